UnitTimelineFields keeps what its callers most need to know in the wrong place. That the arrays may be null or empty, that a null permission flag is not the same as false, and that the whole object travels as the page's Context is all written on private members, while the public documentation says none of it. Each value is also spelled out twice, which makes a simple data class long and easy to get out of step. The public documentation should carry these facts and each value should be stated once, with names, types, JSON mapping and behaviour unchanged.

The class is a plain carrier of nine values: four strings, a nullable number, two arrays and two nullable flags. Today each value exists twice, once as a private field at the top and once as a public property further down whose getter returns that field and whose setter assigns it. None of the accessors validates, converts, copies or notifies. The pairing therefore adds length and no behaviour.

The length alone would be a weak reason to touch it. The stronger one is where the comments ended up. The useful remarks sit on the private fields: Sources and Fields may be null or empty and are handed out by reference, and null in either Can flag means the value was not given. Somebody using the class works with the properties, and the summaries there say only "Timeline sources for this Unit." or "Whether Unit documents may be read."

That gap matters because these facts decide how calling code has to be written. A person who hovers over Sources in an editor learns nothing about null and may well loop over it directly. A person who reads CanReadDocuments sees the question mark in the type but gets no hint whether null should be treated as a refusal or as missing information. The answer is already written down, just on a member they never look at.

One comment is misplaced in a second way. The remark that this is the context for one unit timeline, and that UnitTimelinePage carries it as Context, is attached to _UnitKid. It says nothing about the unit identifier; it describes the class. PortalApiClient hands this type out from GetUnitTimelineFields, and UnitTimelinePage holds one in its _Context field, so the warning deserves to stand in the summary of the class itself.

The cause of both problems is the same: the private fields are the first thing in the class, so remarks gather there. If I only copied the text down to the properties, every fact would live in two places and one of them would drift. If I moved the text and kept the fields, I would leave nine declarations that exist only to be forwarded to. Turning the properties into auto-implemented ones removes the place where the remarks went astray.

I also consider going further and giving callers friendlier values, for example an empty array in place of null, or a plain bool for the flags. I decide against it. Null is documented here as a meaningful state for the flags, and for the arrays it probably distinguishes an absent member from an empty one. Collapsing either would change what existing callers receive, which is a separate decision from making the present contract readable.

Copying the arrays on the way in or out is another possibility that the "by reference" remark suggests. That would also be a behaviour change: code that fetches Fields twice and compares the references, or fills an element in place, gets one thing now and would get another then. I keep the reference semantics and say so on each of the two properties, so the reader knows that altering the array alters the object.

Take a reply holding unitKid "u-17", unitType 3, sources with the single entry "log", and no canReadDocuments member. Under the present lines, the setters store "u-17", 3 and the one-element array in their fields, and CanReadDocuments reads its untouched field and gives null. Under the new lines the same assignments land in the storage the language supplies, UnitKid gives "u-17", UnitType gives 3, Sources gives that same array, and CanReadDocuments still gives null.

An explicit false is the neighbouring case. If canReadTextDiagnostics arrives as false, the present setter stores false and the getter returns false, not null. The auto-implemented property of type bool? does exactly the same. A freshly constructed object gives null for all nine properties in both forms, because there are no initialisers on the fields now and I add none to the properties.

The JSON names need care, since they are the contract with the server. Each JsonField attribute is on the property and not on the field, so it stays where it is with its text untouched, from "unitKid" to "canReadDocuments". The serializer behind that attribute probably reads the properties and calls their accessors. It still has to be checked that it never looks up a private member by its underscore name; with the attributes placed as they are, I would be surprised if it did.

For source compatibility, every property keeps its name, its type and a public getter and setter, so code that reads or assigns them compiles as before. The accessors also keep their signatures, so an assembly built against the class continues to bind. The only names that disappear are private to a sealed class, which leaves reflection as the one way for outside code to have touched them.

On the documentation itself, I keep the existing first sentence of each summary and add the fact beneath it. UnitType gains the remark that it is numeric as in UnitErrorItem and UnitOverviewResponse. Sources and Fields each state the null, empty and by-reference rule separately, because a tooltip shows one member at a time. For the same reason both flags carry the sentence about null, instead of one of them referring to the other.

The four string properties get no new remark. Nothing in the present comments says when BankName, LocationName or UnitName may be missing, and I do not want to invent a rule for them merely to make the set look even. They change form together with the rest, so that the class does not end up with two property styles side by side and a reader wondering what makes some of them special.

A test should pin down what must not move. It can construct an empty object and expect null from every property, assign an array to Sources and to Fields and expect the same reference back, and set each flag to true, false and null and read each one back distinctly. A check by reflection that each property still carries its JsonField attribute would cover the mapping, and deserialising a small reply with one flag absent and the other false would settle the remaining question about the serializer.

@@ -4,129 +4,67 @@
 {
     /// <summary>
     /// Names and selectable fields for one Unit timeline.
+    /// UnitTimelinePage carries it as Context, so changes here alter that page too.
     /// </summary>
     public sealed class UnitTimelineFields
     {
         /// <summary>
-        /// Context for one unit timeline. UnitTimelinePage carries it as Context, so changes here
-        /// alter that page too.
-        /// </summary>
-        private string _UnitKid;
-
-        private string _BankName;
-
-        private string _LocationName;
-
-        private string _UnitName;
-
-        /// <summary>
-        /// UnitType is numeric here, as in UnitErrorItem and UnitOverviewResponse.
-        /// </summary>
-        private int? _UnitType;
-
-        /// <summary>
-        /// Sources and Fields are arrays returned by reference, and either may be null or empty.
-        /// </summary>
-        private string[] _Sources;
-
-        private UnitTimelineField[] _Fields;
-
-        /// <summary>
-        /// The two Can flags are bool?. Null means the value was not given, which is distinct from
-        /// false.
-        /// </summary>
-        private bool? _CanReadTextDiagnostics;
-
-        private bool? _CanReadDocuments;
-
-        /// <summary>
         /// Unit identifier.
         /// </summary>
         [JsonField("unitKid")]
-        public string UnitKid
-        {
-            get { return _UnitKid; }
-            set { _UnitKid = value; }
-        }
+        public string UnitKid { get; set; }
 
         /// <summary>
         /// Bank display/search name.
         /// </summary>
         [JsonField("bankName")]
-        public string BankName
-        {
-            get { return _BankName; }
-            set { _BankName = value; }
-        }
+        public string BankName { get; set; }
 
         /// <summary>
         /// Location display/search name.
         /// </summary>
         [JsonField("locationName")]
-        public string LocationName
-        {
-            get { return _LocationName; }
-            set { _LocationName = value; }
-        }
+        public string LocationName { get; set; }
 
         /// <summary>
         /// Unit display/search name.
         /// </summary>
         [JsonField("unitName")]
-        public string UnitName
-        {
-            get { return _UnitName; }
-            set { _UnitName = value; }
-        }
+        public string UnitName { get; set; }
 
         /// <summary>
         /// Unit Type identifier.
+        /// Numeric here, as in UnitErrorItem and UnitOverviewResponse.
         /// </summary>
         [JsonField("unitType")]
-        public int? UnitType
-        {
-            get { return _UnitType; }
-            set { _UnitType = value; }
-        }
+        public int? UnitType { get; set; }
 
         /// <summary>
         /// Timeline sources for this Unit.
+        /// The array is returned by reference and may be null or empty.
         /// </summary>
         [JsonField("sources")]
-        public string[] Sources
-        {
-            get { return _Sources; }
-            set { _Sources = value; }
-        }
+        public string[] Sources { get; set; }
 
         /// <summary>
         /// Selectable fields by identifier.
+        /// The array is returned by reference and may be null or empty.
         /// </summary>
         [JsonField("fields")]
-        public UnitTimelineField[] Fields
-        {
-            get { return _Fields; }
-            set { _Fields = value; }
-        }
+        public UnitTimelineField[] Fields { get; set; }
 
         /// <summary>
         /// Whether textual Unit diagnostics may be read.
+        /// Null means the value was not given, which is distinct from false.
         /// </summary>
         [JsonField("canReadTextDiagnostics")]
-        public bool? CanReadTextDiagnostics
-        {
-            get { return _CanReadTextDiagnostics; }
-            set { _CanReadTextDiagnostics = value; }
-        }
+        public bool? CanReadTextDiagnostics { get; set; }
 
         /// <summary>
         /// Whether Unit documents may be read.
+        /// Null means the value was not given, which is distinct from false.
         /// </summary>
         [JsonField("canReadDocuments")]
-        public bool? CanReadDocuments
-        {
-            get { return _CanReadDocuments; }
-            set { _CanReadDocuments = value; }
-        }
+        public bool? CanReadDocuments { get; set; }
     }
 }
